When a processed QB response comes back with a non-OK result, the only thing a caller gets from the raised QBResultException is the response index and a pre-formatted message. The status code and severity QB reported are lost. Callers then can't tell one kind of failure from another, such as a hard error versus a warning, without parsing message text. The exception should carry both values, and existing ways of raising it should keep working.

Today QBResultException has a private parameterless constructor and one public constructor taking an index and an error message. The message goes to the base Exception and the index is exposed through ErrorIndex. Whatever produced the message has already flattened the response status into a string. A handler that wants to react to a specific status, for example retrying on one code or ignoring a warning-level result, has to pick that string apart. That is fragile, and it depends on whatever formatting the thrower chose. The exception is exactly the place that should keep the structured result data next to the index.

I want to keep the current two-argument constructor as it is, because code that raises the exception today must still compile and behave the same. I'll add a second public constructor that also takes the status code and severity, and have it chain to the existing one with this(index, errorMsg). That way the index and message handling live in one place. The new data is exposed as two read-only properties, StatusCode and StatusSeverity, backed by readonly fields. This follows the existing _index/ErrorIndex pattern.

The main edge case is the old constructor, which supplies no status at all. If StatusCode were a plain int, it would read 0 in that case, and that could be mistaken for a real code. So I'll make it int? and let it stay null when the two-argument constructor is used. StatusSeverity is a string and likewise stays null. I'm deliberately not changing ToString, Message or ErrorIndex, so anything that logs or displays the exception sees exactly what it sees now. QBNoResponseException and QBException aren't touched. A missing response has no status to report, and the general exception is message-only by design.

Take the existing call new QBResultException(3, "Invalid reference"). Today it gives ErrorIndex 3 and Message "Invalid reference". Afterwards it gives the same two values plus StatusCode null and StatusSeverity null. A new call, new QBResultException(3, 3120, "Error", "Invalid reference"), gives ErrorIndex 3, Message "Invalid reference", StatusCode 3120 and StatusSeverity "Error". A handler can then test StatusCode == 3120 directly instead of matching text.

A test should check three things. The four-argument constructor must populate all four values, which proves the chaining to the index/message constructor works. The two-argument constructor must leave StatusCode and StatusSeverity null. The message must pass through unchanged in both cases. Call sites that currently build the message from a response will probably want to switch to the new constructor so the status is kept, but that is optional and can happen gradually.

@@ -72,6 +72,20 @@
         _index = index;
     }
 
+    /// <summary>
+    /// Ctor that also records the status reported by QB for the failed response.
+    /// </summary>
+    /// <param name="index">Index of the response in the response set collection</param>
+    /// <param name="statusCode">Status code returned with the response</param>
+    /// <param name="statusSeverity">Status severity text returned with the response</param>
+    /// <param name="errorMsg">Error message formatted for client return</param>
+    public QBResultException(int index, int statusCode, string statusSeverity, string errorMsg)
+        : this(index, errorMsg)
+    {
+        _statusCode = statusCode;
+        _statusSeverity = statusSeverity;
+    }
+
     readonly int _index;
 
     /// <summary>
@@ -80,6 +94,25 @@
     public int ErrorIndex
     {
         get { return _index; }
+    }
+
+    readonly int? _statusCode;
+    readonly string _statusSeverity;
+
+    /// <summary>
+    /// Status code returned with the processed response, or null when none was supplied.
+    /// </summary>
+    public int? StatusCode
+    {
+        get { return _statusCode; }
+    }
+
+    /// <summary>
+    /// Status severity text returned with the processed response, or null when none was supplied.
+    /// </summary>
+    public string StatusSeverity
+    {
+        get { return _statusSeverity; }
     }
 }
 
